Text blocks can't be bolded or lightened. A dashboard heading looks the same as body text because the builder ignores any weight setting. Scripts should be able to supply an optional font weight (bold, semibold, light), in any case, and omitting it should change nothing.

Today `CreateTextBlock` reads Text, FontSize, TextAlignment and TextWrapping from `poshItem.Properties`. It also reads ForeGround when that key is present. Nothing touches the control's `FontWeight`, so every block renders at the default normal weight. A script has no way to make a title or a label stand out except by size.

I follow the pattern the method already uses for ForeGround. That key may be missing, so it is read with `TryGetValue`. An optional "FontWeight" key fits the same way. Scripts that don't send it, and every current caller of `CreateTextBlock`, get exactly what they get now.

For matching, I copy the alignment code: lower-case the word and switch on it. "Bold", "BOLD" and "bold" all pick `FontWeights.Bold`, and "semibold" and "light" map to their `FontWeights` members. Any other word gets no case and leaves the default weight, just as unknown alignment words fall back to left. I don't try to parse arbitrary weight names or numbers. A short fixed list matches how the method treats its other word settings and keeps bad input harmless. `FontWeights` lives in `System.Windows`, which is already imported, so no new using is needed.

Edge cases:
- A "{" hint lower-cases to a string starting with "{". It matches no case, so the hint is skipped like the others without a separate `StartsWith` check.
- An absent key never enters the block.
- The value is cast to string in the same way as the alignment and wrapping values.

Examples: with FontWeight "Bold", the block is currently normal weight and afterwards renders bold. With "{FontWeight}" or "heavy", it stays normal in both cases. The summary comment lists the keys the method reads, so it needs to mention the new optional key. A test should pin down case-insensitive "SemiBold", the absent key, and an unknown word leaving the weight at normal.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Builds a read-only text from the keys New-PBTextBlock writes: Text, FontSize,
-        /// TextAlignment, TextWrapping and, when present, ForeGround. Values starting with "{" are
-        /// the hints New-PBElement writes, not settings, and are skipped as CreateTextBox does.
+        /// TextAlignment, TextWrapping and, when present, ForeGround. An optional FontWeight key
+        /// ("bold", "semibold" or "light", in any case) sets the weight. Values starting with "{"
+        /// are the hints New-PBElement writes, not settings, and are skipped as CreateTextBox does.
         /// </summary>
         public TextBlock CreateTextBlock(PBElement poshItem)
         {
@@ -76,6 +77,25 @@
             if (poshItem.Properties.TryGetValue("ForeGround", out foreground) && !((string)foreground[0]).StartsWith("{"))
                 control.Foreground = new SolidColorBrush(ColorConverter.GetColor((string)foreground[0]));
 
+            List<object> weight;
+            // FontWeight may be absent too. Case is ignored as for alignment; any other word,
+            // including a "{" hint, keeps the default normal weight.
+            if (poshItem.Properties.TryGetValue("FontWeight", out weight))
+            {
+                switch (((string)weight[0]).ToLower())
+                {
+                    case "bold":
+                        control.FontWeight = FontWeights.Bold;
+                        break;
+                    case "semibold":
+                        control.FontWeight = FontWeights.SemiBold;
+                        break;
+                    case "light":
+                        control.FontWeight = FontWeights.Light;
+                        break;
+                }
+            }
+
             return control;
         }
     }
